There is no way to pause a sound layer and pick it up again later. Stopping the layer loses the position. Pausing its source from outside leaves the manager's bookkeeping running: the play time keeps counting, fades keep moving, and a one-shot is reported as finished while part of it is still unheard.

Let callers pause a named layer, resume it, and ask whether it is paused. Time spent paused must not count towards play time, fades or a one-shot's end. A new sound on a paused layer should play normally. Layers that are never paused must behave as they do now.

A layer's sound is more than its source. The manager also keeps time for it: a wait for PlayTime, a fade-out loop, a layer fade loop, and an EndTime that the playing check compares with Time.time. None of these knows about pausing, and AudioEntry has nowhere to record it. Code that calls Pause on the source directly therefore silences the sound, but all four clocks keep running.

The one-shot case shows this most plainly. Take a clip of 5 seconds started at time 0 and paused on its source at time 2. The present test, Time.time <= e.EndTime, turns false just after 5, although 3 seconds are still unheard. With the pause known to the manager and a resume at time 6, EndTime moves from 5 to 9, and the check stays true through that moment. While the layer is paused, the check compares PausedAt, which is 2, with the unshifted 5, so it also answers true.

Looping sounds have the opposite weakness. The present branch returns e.Source.isPlaying, which is false on a paused source, so a held loop looks the same as one that has ended. I want a paused layer to give the answer it gave when it was paused, because a caller asking whether a layer is busy probably wants to know whether its sound is over. Anyone who needs the distinction can ask IsLayerPaused.

The play time needs the most care. At present it is a single WaitForSeconds(cfg.PlayTime), which cannot be extended once started. I could swap it for a per-frame countdown, but that would change when the wait ends even for layers nobody pauses. Instead I keep the same first wait and afterwards wait again for however long the layer was paused during it, repeating until a round contains no paused time. A layer that is never paused gets exactly one wait with the same argument as now.

With PlayTime 10 and a pause from 4 to 7, the present line would let the fade-out begin at 10, after only 7 seconds of sound. The new loop wakes at 10, finds 3 paused seconds, waits 3 more and finds nothing further, so the fade-out begins at 13. A pause still open at the first wake-up works too. Paused from 4 to 20, the loop wakes at 10, 16, 22 and 26, and 26 is the 10 seconds of play plus 16 of pause. This works because the paused total includes the pause in progress, not just the finished ones.

Both fades simply hold. After their per-frame yield they keep yielding while the layer is paused, and only then advance f. In the fade-out loop the hold has to sit before the comparison of the layer's Config with cfg. If it came after, a newer request arriving during the pause would release the old coroutine past its ownership check, and it would write one more volume onto a source that now belongs to someone else. In the layer fade, the loop condition rechecks the target straight after the hold, so a fade that has been superseded ends there as it does today.

One consequence is that a fade requested on a paused layer does not progress until the layer resumes. That includes FadeOutLayer, which is the usual way to silence a layer. I think this is right: nothing is audible during the pause, and stopping the source behind the flag would make a later resume start the clip over. I will state the holding of fades in the comment on the pause method, so that nobody expects a paused layer to fade away by itself.

A new request on a paused layer must clear the pause, otherwise its own fade-in would hang at its starting volume. Clearing the flag is not quite enough. Play on a paused source continues from the held position, so if the next sample happens to be the same clip, the new sound could start in the middle. Stopping the source at takeover, only when the layer was paused, gives the new request a clean start and leaves ordinary takeovers alone.

Pausing does nothing unless the source is actually playing. I use the source state here rather than IsLayerPlaying, because a one-shot silenced early can still be inside its EndTime, and resuming it would then replay a stopped clip. Pausing twice keeps the first PausedAt, and resuming a layer that is not paused does nothing, so neither call can distort the clocks. Unknown layer names are ignored, as they are in the playing check.

For resuming I use Play, since on a paused source it carries on from where it stopped. The one-shot path probably ends up on the source's ordinary clip playback, and that still has to be checked: if it goes through a separate one-shot voice, the source may not pick it up on resume. Measuring pauses with Time.time matches the existing clocks. If the game also sets the time scale to zero, game time stands still, no paused seconds accumulate, and nothing is compensated twice.

Existing callers are unaffected. The orb starts an endless loop on "OrbActive" and later fades it out, and the punch skill does something similar on "PowerPunch"; neither pauses anything, so the flag stays false, the holds are skipped and the playing check evaluates the same comparison as before. Pausing covers named layers only, since the state lives in the layer's entry.

Tests should pin down the two worked timings, a one-shot paused past its original end, and a loop that still reports as playing while held. They should also cover a layer fade that keeps its volume during a pause and finishes afterwards, a new request on a paused layer that starts from the beginning and fades in, and a resume without a pause that does not start a stopped source. A run with no pauses should show the same single wait as now.

@@ -52,6 +52,14 @@
         public SoundConfig Config;
         public float EndTime;
         public float TargetVolume;
+
+        /// <summary>
+        /// Paused holds the layer's sound, fades and play time; PausedAt is when the current pause
+        /// began, PausedTotal the seconds spent in pauses already ended.
+        /// </summary>
+        public bool Paused;
+        public float PausedAt;
+        public float PausedTotal;
     }
 
     public static AudioManager Singleton
@@ -195,6 +203,13 @@
         if (sources.ContainsKey(cfg.AudioLayer))
         {
             sources[cfg.AudioLayer].Config = cfg;
+
+            // A new request ends a pause; the stop keeps Play from resuming at the held position.
+            if (sources[cfg.AudioLayer].Paused)
+            {
+                sources[cfg.AudioLayer].Paused = false;
+                source.Stop();
+            }
         }
         
 
@@ -230,7 +245,18 @@
         Singleton.StartCoroutine_Auto(_FadeLayer(cfg.AudioLayer, cfg.FadeInTime, cfg.Samples.Volume));
         if (!cfg.PlayForever)
         {
-            yield return new WaitForSeconds(cfg.PlayTime);
+            // Time the layer spent paused during a wait is waited for again, so PlayTime counts
+            // only seconds actually played.
+            float wait = cfg.PlayTime;
+            float paused = LayerPausedTime(cfg.AudioLayer);
+            do
+            {
+                yield return new WaitForSeconds(wait);
+                float pausedNow = LayerPausedTime(cfg.AudioLayer);
+                wait = pausedNow - paused;
+                paused = pausedNow;
+            }
+            while (wait > 0);
 
             // A newer request owns the layer now, so its source is left alone.
             if (sources.ContainsKey(cfg.AudioLayer) && sources[cfg.AudioLayer].Config != cfg)
@@ -243,6 +269,9 @@
                 source.volume = f * cfg.Samples.Volume;
                 Debug.Log(source.name + " " + source.volume);
                 yield return 0;
+                // Held before the ownership check, as a newer request may end the pause.
+                while (IsLayerPaused(cfg.AudioLayer))
+                    yield return 0;
                 if (sources.ContainsKey(cfg.AudioLayer) && sources[cfg.AudioLayer].Config != cfg)
                     yield break;
                 // With FadeOutTime 2 at 60 fps, f loses about 0.0083 a frame and drops below zero
@@ -321,6 +350,9 @@
             {
                 source.volume = Mathf.Lerp(volume, targetF, f);
                 yield return 0;
+                // Paused time does not count towards fadeTime.
+                while (cfg.Paused)
+                    yield return 0;
                 f += Time.deltaTime * (1 / fadeTime);
             }
             if (targetF == cfg.TargetVolume)
@@ -338,7 +370,7 @@
 
     /// <summary>
     /// Unknown layers are not playing; the OneShot flag of the layer's latest request picks between
-    /// the end-time test and the source state.
+    /// the end-time test and the source state. A paused layer answers as it did when it was paused.
     /// </summary>
     public static bool IsLayerPlaying(string layer)
     {
@@ -350,11 +382,68 @@
 
         if (e.Config.OneShot)
         {
-            return Time.time <= e.EndTime;
+            return (e.Paused ? e.PausedAt : Time.time) <= e.EndTime;
         }
         else
         {
-            return e.Source.isPlaying;
-        }
+            return e.Paused || e.Source.isPlaying;
+        }
+    }
+
+    /// <summary>
+    /// Holds a layer's sound, fades and play time until ResumeLayer or a new request on the layer;
+    /// ignores unknown layers and layers whose source is not playing.
+    /// </summary>
+    public static void PauseLayer(string layer)
+    {
+        if (!sources.ContainsKey(layer))
+        {
+            return;
+        }
+        AudioEntry e = sources[layer];
+
+        if (!e.Paused && e.Source.isPlaying)
+        {
+            e.Source.Pause();
+            e.PausedAt = Time.time;
+            e.Paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused layer where it was held; does nothing when the layer is not paused.
+    /// </summary>
+    public static void ResumeLayer(string layer)
+    {
+        if (!IsLayerPaused(layer))
+        {
+            return;
+        }
+        AudioEntry e = sources[layer];
+        float pausedFor = Time.time - e.PausedAt;
+
+        e.PausedTotal += pausedFor;
+        // A one-shot ends later by as long as it was held.
+        e.EndTime += pausedFor;
+        e.Paused = false;
+        e.Source.Play();
+    }
+
+    public static bool IsLayerPaused(string layer)
+    {
+        return sources.ContainsKey(layer) && sources[layer].Paused;
+    }
+
+    /// <summary>
+    /// Seconds the layer has spent paused so far, including a pause still in progress.
+    /// </summary>
+    static float LayerPausedTime(string layer)
+    {
+        if (!sources.ContainsKey(layer))
+        {
+            return 0;
+        }
+        AudioEntry e = sources[layer];
+        return e.Paused ? e.PausedTotal + (Time.time - e.PausedAt) : e.PausedTotal;
     }
 }
